The ACS-15 scale driver reports `IsOverLoad` and `IsBelowLoad` with every poll, but nothing ever works them out, so both read False whatever is on the pan. A host that relies on them will accept a weight beyond what the scale should carry, or one too small to price. Let the host give the driver a smallest and a largest load, and have both flags reflect the weight reported in that same poll. An empty pan must not count as too light. Nonsensical limits should be logged and refused. Hosts that give no limits must see what they see today.

The driver declares `IsBelowLoad` as a public flag documented as "False:未低载 True:低载", and each poll copies it and `IsOverLoad` into the result dictionary. The driver itself never assigns either one, so they keep the default value of a bool and the host always receives the text "False". That is worse than leaving the entries out, because a False under that name reads as a check that was made and passed.

The cause is that the driver has nothing to compare a weight with. It needs two numbers from the host, and then two comparisons. I do not want to hard-code a capacity guessed from the model name: the right figures depend on the unit the scale sends and on what the shop accepts, so they belong to the host. I also do not want to hang the flags on some extra status code in the frame, because I have no evidence here of what this scale would send for it.

The limits could travel as extra elements of the array that `ScaleInit` takes. That array is positional, and I would have to check every host before giving meaning to positions that some of them may already fill. The tests, for instance, build theirs with a small helper around the port name. A separate `SetLoadLimits` call leaves that contract alone. Its cost is that it lives on this class only, so a host that holds the driver through its base type, as is probably the case, has to reach the concrete type to use it.

I compute the flags where the dictionary is filled, just before their entries are added, and I use `dWeight`, the same value that goes out as "Weight". This ties the two together: the flags can never describe a different reading from the one beside them. Nothing is carried over either. If a poll ends with `dWeight` at 0, for whatever reason, both comparisons are false, so an overload from the previous poll does not linger next to a weight of 0.

Take limits of 0.1 and 15. With a `dWeight` of 15.020 the dictionary today holds Weight "15.020" and IsOverLoad "False"; with the new comparison it holds "True" for IsOverLoad and "False" for IsBelowLoad. With a `dWeight` of 0.075, IsBelowLoad goes from "False" to "True" and IsOverLoad stays "False". Without any call to `SetLoadLimits`, both limits are 0 and both readings give "False" twice, exactly as now.

The edges need a decision each. A reading equal to a limit is acceptable, so both comparisons are strict. Zero is an empty pan and a negative value is not a load, so the low flag also requires `dWeight` to be above 0. A limit of 0 means that side is not checked: the upper comparison tests for it explicitly, while for the lower one no positive weight can be under 0. The comparison uses the number the scale reports, so if that is a net weight, the limit applies to the net weight and not to everything standing on the pan. The property comments say that the unit is the one the scale sends.

Bad limits are a negative number, or a lower limit above a non-zero upper one, which would let a single reading be both too heavy and too light. `ScaleInit` logs its failures instead of throwing, so I do the same, but I validate before assigning anything. The former pair then survives whole, and the bool result lets the host notice the refusal.

Tests should pin down the default case, values just inside, on and outside each limit, zero and negative weights, a refused pair that leaves `MinLoad` and `MaxLoad` untouched, and an overload followed by a poll that yields 0. One side effect deserves mention: both flags are public fields, and a value written into them from outside is now overwritten on every poll.

@@ -5,6 +5,8 @@
  * because the port is built from fields that ScaleInit sets and the poll reads from that port.
  * State carries over between polls: SaveData holds the unterminated tail of one read for the next,
  * and the zero and tare flags keep their last values unless a frame or an empty read changes them.
+ * The over-load and below-load flags are worked out anew on each poll from the reported weight and
+ * the limits given to SetLoadLimits; without limits both are false.
  * UIControl and the static members give the host form its control visibility, default settings and
  * poll interval.
  */
@@ -58,6 +60,17 @@
         /// 是否低载，False:未低载 True:低载
         /// </summary>
         public bool IsBelowLoad;
+
+        /// <summary>
+        /// 最小称量，单位与秤返回的重量一致，0:不判断低载
+        /// </summary>
+        public decimal MinLoad { get; private set; }
+
+        /// <summary>
+        /// 最大称量，单位与秤返回的重量一致，0:不判断超载
+        /// </summary>
+        public decimal MaxLoad { get; private set; }
+
         /// <summary>
         /// 如果上一次的数据长度不够了，保存起来
         /// </summary>
@@ -189,6 +202,27 @@
                 Log.WriteLog("LinLuoAcs_15", "ScaleInit: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 设置称量范围，用于判断低载和超载
+        /// </summary>
+        /// <param name="minLoad">最小称量，0:不判断低载</param>
+        /// <param name="maxLoad">最大称量，0:不判断超载</param>
+        /// <returns>True:设置成功 False:范围无效，保留原来的设置</returns>
+        public bool SetLoadLimits(decimal minLoad, decimal maxLoad)
+        {
+            // A lower limit above the upper one would let a single reading be both too light and
+            // too heavy. Both values are checked before either is stored.
+            if (minLoad < 0 || maxLoad < 0 || (maxLoad > 0 && minLoad > maxLoad))
+            {
+                Log.WriteLog("LinLuoAcs_15", "SetLoadLimits称量范围无效：" + minLoad + " " + maxLoad);
+                return false;
+            }
+            MinLoad = minLoad;
+            MaxLoad = maxLoad;
+            return true;
+        }
+
         /// <summary>
         /// 打开秤的组口
         /// 修改电子秤的状态是否打开
@@ -270,6 +304,10 @@
             dictParams.Add("IsStable", IsStable.ToString());
             dictParams.Add("IsZero", IsZero.ToString());
             dictParams.Add("IsSuttle", IsSuttle.ToString());
+            // Both load flags follow from the weight reported below. A reading equal to a limit is
+            // accepted, and an empty pan or a negative reading is not a low load.
+            IsOverLoad = MaxLoad > 0 && dWeight > MaxLoad;
+            IsBelowLoad = dWeight > 0 && dWeight < MinLoad;
             dictParams.Add("IsOverLoad", IsOverLoad.ToString());
             dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
             dictParams.Add("Weight", dWeight.ToString());
